The product dialog reacts to the keyboard only for help. Escape does nothing in its key handling, so someone filling in products has to reach for the mouse to back out. Escape should close the dialog, but if the user has changed any text it should ask first, so a stray key press does not throw typing away. A close requested by the program through the existing message must keep working without a question. Help should also answer only to F1 itself: today any key pressed while F1 is down opens it, and holding F1 asks for it repeatedly.

The key handler has one branch, and it asks the wrong question. It calls Keyboard.IsKeyDown(Key.F1), which reports the state of F1 at that moment and not which key raised the event. Escape therefore does nothing here, while a letter pressed with F1 held down counts as a request for help. The only close this class sets up itself is the messenger registration, which calls Close when the string is exactly "Close".

Adding Escape means the handler has to look at the event's own key. If I kept the state check and put an Escape branch after it, Escape pressed while F1 is down would open help instead of closing. So I test e.Key for both. One detail needs care: with Alt held, WPF reports Key.System in Key and the real key in SystemKey. The state check accepts Alt+F1 today, so I also compare SystemKey with F1 to keep that working. Escape counts only without modifiers.

I also return early when e.IsRepeat is set. For F1 this gives one request per press instead of one per repeat. For Escape it matters more: the question can itself be dismissed with Escape, and if the user keeps the key down, the repeats may land back in the dialog and raise the question again straight away.

Closing at once on Escape would be the shortest version, but it makes losing a half-filled form too easy. Asking every time would annoy someone who only opened the dialog to look. So the dialog has to know whether the user changed something. I listen for the bubbling TextChanged event on the dialog, which covers its text boxes without naming any of them. Initial values that arrive through binding raise the same event, so I count a change only when the box that raised it has keyboard focus. Typing, deleting and pasting all happen in a focused box; the first fill from the WGoods should happen before any box has focus. Comparing the WGoods with a copy would be more exact, but it would tie this class to the model's fields and to how the view model writes to them.

The flag is deliberately coarse. Typing a letter and deleting it again still leads to the question, which costs one extra answer. A choice made in a list or a check box does not count unless it changes the text of a focused box, so the promise is limited to text. The wording says only that the content has been changed and asks whether to close; it does not claim the data is unsaved, because the flag cannot know that.

Take Escape in a freshly opened dialog. At present IsKeyDown(Key.F1) is false and nothing happens; with the new handler hasEdits is false and the dialog closes. If the user first types "A" into a box, hasEdits becomes true and Escape shows the question, with Cancel as the default answer. Cancel leaves the dialog open with its text, OK closes it. Pressing A while F1 is held opens help today and only types the letter afterwards.

I keep the handler on the bubbling KeyDown and do not move to the preview event. An open drop-down that uses Escape to close itself normally marks the event handled, so the dialog stays open. While an input method is composing text, the key arrives as ImeProcessed and not as Escape, so cancelling a composition does not close the dialog either. Both System.Windows and System.Windows.Forms are probably in scope, given the qualified KeyEventArgs, so I qualify MessageBox as well.

The constructor keeps its single WGoods argument, which ProductMaintenanceViewModel relies on, and AddProductViewModel's "Close" message still reaches Close directly without the question. What the calling code does after an Escape close should match any other close that runs no command, but that still has to be checked. Tests should pin down Escape with and without a text change, both answers, the message path after typing, and another key pressed while F1 is down.

@@ -2,7 +2,8 @@
  * Opens a product dialog over an AddProductViewModel built from a WGoods, and wires up its close
  * and help behaviour. Any sender closes the dialog by sending the string "Close" through the
  * default MVVM Light messenger. Pressing F1 or clicking the image named helpBtn opens the bundled
- * CHM help at this dialog's topic.
+ * CHM help at this dialog's topic. Pressing Escape closes the dialog, asking first when the user
+ * has changed text in it; the "Close" message never asks.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,9 @@
 {
     public partial class AddProduct
     {
+        // True once the user has changed text in the dialog; Escape then asks before closing.
+        private bool hasEdits;
+
         public AddProduct(Model.WGoods wc)
         {
             this.InitializeComponent();
@@ -30,14 +34,49 @@
             this.MouseLeftButtonDown += RadWindow_MouseLeftButtonDown;
 
             this.KeyDown += Window_KeyDown;
+            // TextChanged bubbles, so one handler here covers the text boxes of the dialog.
+            this.AddHandler(System.Windows.Controls.Primitives.TextBoxBase.TextChangedEvent,
+                new System.Windows.Controls.TextChangedEventHandler(Editor_TextChanged));
         }
         private void Window_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            if (Keyboard.IsKeyDown(Key.F1))
+            // A held key repeats; only its first press counts.
+            if (e.IsRepeat)
             {
-                var path = AppDomain.CurrentDomain.BaseDirectory;
+                return;
+            }
+            // With Alt down the pressed key is reported in SystemKey instead of Key.
+            if (e.Key == Key.F1 || e.SystemKey == Key.F1)
+            {
                 this.HelpAction();
             }
+            else if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                this.CloseFromKeyboard();
+            }
+        }
+        private void Editor_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
+        {
+            // Values filled in by binding also raise this event; only a focused box is being edited.
+            var editor = e.OriginalSource as UIElement;
+            if (editor != null && editor.IsKeyboardFocused)
+            {
+                this.hasEdits = true;
+            }
+        }
+        private void CloseFromKeyboard()
+        {
+            if (this.hasEdits)
+            {
+                var answer = System.Windows.MessageBox.Show("内容已修改，确定要关闭吗？", "提示",
+                    MessageBoxButton.OKCancel, MessageBoxImage.Question, MessageBoxResult.Cancel);
+                if (answer != MessageBoxResult.OK)
+                {
+                    return;
+                }
+            }
+            this.Close();
         }
         private void RadWindow_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
